A transparent szButton does not clean up after itself when what it shows changes. Enabling or disabling it repaints only the button, so the new image and text land on top of the old ones and leftovers stay visible. Changing its text, font, image or inactive image can leave stale or doubled content in the same way, and replacing the inactive image of a disabled button asks for no repaint at all. After any of these changes the button should show only its current content over a fresh parent background. Buttons that are not transparent should look as they do now.

The button has two ways of asking for a repaint. OnMouseLeave has the careful one: when the button is transparent it invalidates the parent over the button's bounds, children included, and otherwise it invalidates only itself. OnEnabledChanged and OnParentBackColorChanged use the short one, a plain Invalidate(), whatever the transparent flag says. The inactive image setter just stores the value and asks for nothing.

The plain call is the cause of the trouble. A transparent button at rest leaves most of its surface to the parent, and it probably never erases its own background, since the mouse-leave code has to go through the parent to get clean pixels. Invalidating only the button therefore runs its painting again over whatever is already on the screen. Wherever the new picture has see-through pixels or the new text is shaped differently, the old content remains.

Take a transparent button at 100, 40 with size 75 by 21, mouse elsewhere, with a normal and an inactive image. Setting Enabled to false today calls Invalidate() on the button alone. The parent is not asked to repaint the rectangle 100, 40, 75, 21, so the inactive image is drawn over the normal one and the text is drawn a second time over itself, which makes its smoothed edges heavier. With the new lines the same change invalidates exactly that rectangle on the parent with children included, so the background comes first and the button's content is drawn once on top.

This combination is ordinary in the program: its forms set Transparent to true on many of these buttons and hand several of them a separate inactive image. The inactive image setter needs its own care. If the button is already disabled when the image is replaced, nothing repaints today and the old picture stays until something else triggers painting. I want a repaint there, but only while the control is disabled, because the inactive image is not what an enabled button shows. Designer code that assigns the image to an enabled button thus still just stores it.

Text, font and normal image changes belong to the same fault. As far as I know, the base Control class invalidates the control itself when the font or background image changes and does nothing for a text change. Neither is enough for a transparent button, because neither reaches the parent. I override OnTextChanged, OnFontChanged and OnBackgroundImageChanged, ask for the right repaint, and still call the base method in each, so the events go out as before. Going from a long caption to a short one on a button without an image is the clearest case: without the parent's help, the ends of the long caption would stick out on both sides of the short one.

I put the choice into one private method, RepaintContent, instead of copying the condition from OnMouseLeave into six places. The other obvious route is to always invalidate the parent, as OnBackColorChanged does when there is one. That is simpler, but it makes a button with a full frame repaint the parent area and everything in it for no gain. Dropping the transparent style and having the button erase its own background would be a much larger change to how it looks over its parent.

The condition has one part that OnMouseLeave does not spell out today: the parent is used only when the button is transparent and not hovered. While the mouse is over it, the button probably draws its full frame, which covers the old content, so its own repaint is enough. OnMouseLeave clears mouseOver before it asks for the repaint, so a transparent button with a parent still takes the parent route there. That order matters and has to stay.

Properties can also be set before the button sits on a form, so the method checks Parent and falls back to Invalidate(). This removes the unchecked read of Parent in OnMouseLeave as a side effect, and the comment pointing out that missing check goes with it. Before a window handle exists, both calls are harmless, so setting a caption or a font during construction stays safe.

For a button that is not transparent, OnEnabledChanged, OnParentBackColorChanged and OnMouseLeave end in the same Invalidate() as now. The difference a caller can notice is that text changes, and inactive image changes on a disabled button, now ask for painting by themselves. No public member changes its signature.

A test should host a transparent button on a panel, paint it, change one property and compare the area with that of a button created with the final state from the start. It should do that for Enabled, Text, Font, BackgroundImage and, on a disabled button, BackgroundImageInactive. One more case should confirm that a non-transparent button does not invalidate the panel from RepaintContent, and another that setting these properties with no parent raises nothing.

@@ -86,7 +86,12 @@
         public Image BackgroundImageInactive
         {
             get { return backgroundImageInactive; }
-            set { backgroundImageInactive = value; }
+            // An enabled button does not show this image, so only a disabled one needs a repaint.
+            set
+            {
+                backgroundImageInactive = value;
+                if (!Enabled) RepaintContent();
+            }
         }
 
         /// <summary>
@@ -413,23 +418,63 @@
         }
 
         /// <summary>
+        /// Asks for a repaint after the drawn content has changed. A transparent button that is not
+        /// hovered has no frame to cover its old image and text, so the parent must repaint the
+        /// area first. In every other state the frame covers the old content and repainting the
+        /// control is enough.
+        /// </summary>
+        private void RepaintContent()
+        {
+            if (transparent && !mouseOver && Parent != null) Parent.Invalidate(this.Bounds, true);
+            else Invalidate();
+        }
+
+        /// <summary>
         /// Transparent pixels show the parent's color, so the control is repainted when that color
         /// changes.
         /// </summary>
         protected override void OnParentBackColorChanged(EventArgs e)
         {
-            Invalidate();
+            RepaintContent();
             base.OnParentBackColorChanged(e);
         }
 
 
         /// <summary>
-        /// A repaint is needed so the inactive image can swap in or out.
+        /// A repaint is needed so the inactive image can swap in or out without the previous image
+        /// staying visible beneath it.
         /// </summary>
         protected override void OnEnabledChanged(EventArgs e)
         {
-            Invalidate();
+            RepaintContent();
             base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
+        /// The old text must disappear before the new one is drawn.
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            RepaintContent();
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// A new font changes the size and position of the text, so the old text must be cleared.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            RepaintContent();
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// The new image can be smaller or have transparent pixels, so the old one must be cleared.
+        /// </summary>
+        protected override void OnBackgroundImageChanged(EventArgs e)
+        {
+            RepaintContent();
+            base.OnBackgroundImageChanged(e);
         }
 
         /// <summary>
@@ -450,13 +495,9 @@
         {
             base.OnMouseLeave(e);
             mouseOver = false;
-            // This branch reads Parent without a null check, unlike the Transparent setter and
-            // OnBackColorChanged.
-            if (transparent)
-            {
-                Parent.Invalidate(this.Bounds, true);
-            }
-            else Invalidate();
+            // mouseOver must already be cleared here, because RepaintContent uses the parent only
+            // for a button that is not hovered.
+            RepaintContent();
         }
 
         /// <summary>
